Archive names can only be read one property at a time, so any code holding a file extension must keep its own mapping to the right localized name. Let callers get the name directly from an extension such as "tgz" or ".ZIP", with the generic archive name when the extension is not recognised.

The class hands out names through static properties, each passing a fixed English key to Localize, which looks it up in the "Archive" table and falls back to the key itself. That suits a caller that already knows the format. A caller that only has an extension has no way in: for "tgz" it must decide for itself that GzipCompressedTarArchive is the right property, and every such place has to repeat that decision.

I add a static method, ForExtension, that switches on the extension and returns the matching property. Calling Localize with the extension would be shorter, but the keys are English descriptions, so "tgz" would probably find no translation and come back as "tgz". A static dictionary of names is also wrong here, because it would freeze the strings at first use, while the header promises that every read reflects the current locale. Returning the properties from a switch keeps that promise.

Path.GetExtension returns a leading dot, so I trim dots before matching. Case is folded with ToLowerInvariant, because under a Turkish culture plain ToLower turns "ZIP" into something that does not match "zip". With the new method ".ZIP" gives the value of ZIPArchive and "tar.gz" gives that of GzipCompressedTarArchive, where today both need a hand-written mapping. A plain "gz" means only gzip, so a caller that passes just the last part of "backup.tar.gz" gets GzipCompressedArchive; the compound form has to be passed whole.

Unknown or empty extensions give Archive. I leave "bin" in that group on purpose, since it is used for far more than MacBinary files. A null extension throws, as there is nothing sensible to name. A test should pin the dot and case handling, the difference between "gz" and "tar.gz", the generic fallback, and that a changed locale shows up on the next call. The header comment gains a mention of the method.

@@ -3,7 +3,7 @@
  * passes a fixed English key to this class's Localize, which asks the locale inherited from
  * Strings for that key in the "Archive" table. When no locale is set or no translation comes back,
  * the key itself is returned. Nothing is cached, so every read repeats the lookup and reflects the
- * current locale.
+ * current locale. ForExtension picks the property that fits a file extension.
  */
 using System;
 
@@ -143,6 +143,30 @@
         }
 
         /// <summary>
+        /// Localized format name for a file extension, in any case and with or without the leading
+        /// dot. Compound extensions such as "tar.gz" must be passed whole; unknown ones give Archive.
+        /// </summary>
+        public static String ForExtension(String extension)
+        {
+            switch (extension.TrimStart('.').ToLowerInvariant())
+            {
+                case "tar": return TarArchive;
+                case "tar.gz": case "tgz": return GzipCompressedTarArchive;
+                case "tar.bz2": case "tbz2": return Bzip2CompressedTarArchive;
+                case "gz": return GzipCompressedArchive;
+                case "bz2": return Bzip2CompressedArchive;
+                case "z": return UnixCompressedArchive;
+                case "zip": return ZIPArchive;
+                case "cpio": return CPIOArchive;
+                case "cpgz": return CPGZArchive;
+                case "pax": return PAXArchive;
+                case "hqx": return BinhexArchive;
+                case "uu": return UuencodedArchive;
+                default: return Archive;
+            }
+        }
+
+        /// <summary>
         /// Static methods are not virtual: the unqualified calls in this class bind here and use
         /// the "Archive" table, while code that calls Strings.Localize directly does not reach this
         /// method.
